Plugins that walk the pages handed to them can ask which document the last returned page belongs to, but not where in that document the page sits. An action that wants to label output "page 2 of 5" has to keep its own counter and work out when the document changes. Let the plugin data report, for the page last returned, its position counted from one and how many pages its document has, or the loose pages when it is one of those. Both should read zero when there is no current page. Existing walks must return exactly what they do today.

During a walk, DocumentName and DocInfo follow the document of the last returned page and fall back to an empty name and null info once nothing is left. That answers which document a page came from, but nothing public says which page of it this is, or out of how many. The object does know: both walks share one cursor in m_docIndex and m_pageIndex. Those are private details, so the knowledge stops at the class boundary.

Callers feel this. One action builds image names from DocumentName plus a running counter, and another passes a page index of its own next to DocumentName. A plain running counter numbers the pages of the whole walk, so with two documents the second one does not start again at one. To get a number per document, a caller has to watch DocumentName for changes, which probably fails when two documents share a name. The walker is the right place to answer the question.

I add two read-only properties, PageNumber and PageCount, beside DocumentName and DocInfo, because they describe the same thing: the last step of the walk. Exposing m_pageIndex directly would be shorter but wrong as a public contract. It is a cursor for the next read, it keeps its value when nothing is left, and a whole-document step does not give it a meaning as a page position. Separate fields, written as each walk method returns, avoid that. I leave out setters, since a plugin has no reason to move the reported position.

In GetNextPage the values are set once, just before the return, rather than in every branch that produces a page. This rests on the cursor having already stepped past the returned page, so that m_pageIndex equals its number counted from one; each returning branch has to be checked for that. If m_docIndex still points at a stored document, the count is that document's Pages.Length. If it has run past the end, the page is a loose one and the count is m_pages.Count. A null result sets both values to zero, in step with the name and info being cleared.

Take one document with two pages and no loose pages. Today the calls to GetNextPage give the first page, the second page and null, and the caller learns only the document's name and info along the way. With the new lines the same three calls leave PageNumber and PageCount at 1 and 2, then 2 and 2, then 0 and 0. With only three loose pages stored, the second call leaves them at 2 and 3, although there is no document at all.

GetNextPages hands over a whole array, so no single page is current. There PageNumber becomes 0 and PageCount becomes the length of the array, or 0 when the result is null. For a document of four pages that reads 0 and 4. Leaving the old number standing would be worse: a plugin that mixes the two walks could read a position from a page it received earlier. Since the number is taken from the live cursor, a later GetNextPage reports the index actually read, whatever the mix was.

Nothing existing needs to move. The returned pages, the reset handling, DocumentName and DocInfo are untouched, so current plugins compile and behave as before. The values are a snapshot taken at each step, so adding pages afterwards does not alter PageCount until the next call. Before any walk both are 0. The comment at the head of the file describes what follows the walk, so it should mention the new pair too.

A test should pin down numbering that restarts at one for a second document, a document without pages being passed over, loose pages counted among themselves, zeros after a null result, and a restart with reset set to true giving 1 again when there is a page. It should also cover a GetNextPages call following a GetNextPage call. The step from the last document to the loose pages deserves a separate look, because a null may come between them; I leave that as it is, and the pair would simply read zero there.

@@ -4,7 +4,8 @@
  * GetNextPages. Both walks visit the documents before the loose pages and share one cursor in
  * m_docIndex and m_pageIndex, so mixing them moves the same position, and passing reset as true
  * restarts it. During a walk, DocumentName and DocInfo follow the document of the last returned
- * page and fall back to an empty name and null info once nothing is left.
+ * page and fall back to an empty name and null info once nothing is left. PageNumber and PageCount
+ * give the position of that page and the size of the document, or of the loose pages, it is from.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,20 @@
 				m_documentName = string.Empty;
 				m_edi = null;
             }
+
+            // The cursor already stands one past the returned page, so m_pageIndex is the number of
+            // that page counted from one. A document index past the end means a loose page.
+            if( null == thePage )
+            {
+                m_pageNumber = 0;
+                m_pageCount = 0;
+            }
+            else
+            {
+                m_pageNumber = m_pageIndex;
+                m_pageCount = ( m_documents.Count > m_docIndex ) ?
+                    ((Document)m_documents[m_docIndex]).Pages.Length : m_pages.Count;
+            }
             return thePage;
         }
 
@@ -216,6 +231,9 @@
 				m_edi = null;
             }
 
+			// A whole array is returned, so there is no single page to give a number for.
+			m_pageNumber = 0;
+			m_pageCount = ( null == thePages ) ? 0 : thePages.Length;
 			return thePages;
         }
 
@@ -228,6 +246,31 @@
 			set
 			{
 				m_documentName = value;
+			}
+		}
+
+		/// <summary>
+		/// Position, counted from one, of the page last returned by GetNextPage within its document
+		/// or among the loose pages. It is 0 before a walk, after GetNextPages and once nothing is
+		/// left.
+		/// </summary>
+		public int PageNumber
+		{
+			get
+			{
+				return m_pageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages in the document, or among the loose pages, that the last call of either
+		/// walk returned from. It is 0 before a walk and once nothing is left.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return m_pageCount;
 			}
 		}
 
@@ -261,6 +304,8 @@
         private ArrayList m_pages;
 		private string m_documentName;
 		private EditableDocumentInformation m_edi;
+		private int m_pageNumber = 0;
+		private int m_pageCount = 0;
 
         /// <summary>
         /// This cursor is shared by GetNextPage and GetNextPages; the document index runs past the
